The vendor products page loads its list exactly once, when the page is created. If the request fails, or the device is offline at that moment, the user gets an empty page and the only way to retry is to leave and reopen it. When offline it does not even say why the page is empty. The page should let the user pull the list down to reload it and should say when there is no network. A reload must replace what was shown before, including clearing old rows when the server now reports nothing, and overlapping loads must not run.

Today the constructor stores the category id and calls `GetDetails` once. That method is `async void` and is the only place that talks to the server. It checks `NetworkCheck.IsInternet()`, posts the customer id, password and `Catid` to `GetProductDetails`, deserializes the reply into `objdeatilslist`, and then either binds `objdeatilslist.Table` to `listviewdeatils` or shows `lblmessage`. The `finally` block hides `ProgressLoader`. Nothing ever calls it again, so whatever state the page is in after that one attempt is final.

The offline path is the weakest. The comment in `GetDetails` says it plainly: with no connection nothing is posted, no alert is shown, and only the `finally` block runs. The loader disappears and the user looks at a blank list with no message. The label is not made visible either, because that only happens on a successful response with no rows. The failure paths do at least raise an alert, for a non-success status or any exception, but after dismissing it the user again has no way to try again short of going back to the categories page and opening the category anew.

So the feature is a reload. The list view already exists and Xamarin.Forms `ListView` supports pull-to-refresh directly through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. I can turn that on from code in the constructor, right after `Catid` is set, without touching the XAML. That gives the user the gesture they expect on a list and needs no new button or layout. A toolbar "reload" item would also work, but it would add UI for something the list control already offers. Reopening the page is what users do now, and that is what this replaces.

To reuse the loading logic for both the first load and every refresh, I move the body into a Task-returning method, `LoadDetails`. `GetDetails` stays public with the same signature, and the constructor keeps calling it the same way. Other code may call it, so I keep it and have it simply await `LoadDetails`. The constructor comment about returning at the first await stays true. The refresh handler is an `async void` event handler that awaits the same method. Making `LoadDetails` return a `Task` needs `System.Threading.Tasks`, so that import is added.

Once loads can repeat, the code's reliance on `objdeatilslist` starting as an empty instance stops being enough. The field comment says it "stays in place when the reply is empty or Invalid Entry". On a single load that means "stays empty". On a reload it would mean "keeps the previous rows". Suppose the first load returns rows and a later refresh gets back "Invalid Entry". The present logic would skip deserialization, see the old `Table` still has a non-zero `Count`, and rebind the stale rows as if they were current. So after a successful status and before parsing, I reset `objdeatilslist` to a fresh `vendordetaillist`. On the very first load this is the same value the field already held, so first-load behaviour does not change. The original code already calls `Table.Count` on a freshly constructed instance, so `Table` is probably initialised by that type's constructor, and the reset relies on nothing new. The field comment must be rewritten to describe the reset.

The two display branches also have to undo each other now. When rows arrive, `lblmessage` must be hidden in case an earlier load showed it. When no rows arrive, `listviewdeatils.ItemsSource` must be set to null so the old list disappears while the message is shown. Previously neither was needed, because the label started hidden and the list started empty.

For the offline case I add an `else` to the `IsInternet()` check that shows the same "Alert" / "No network is available" / "OK" alert the catch block already uses. Now the user learns why nothing loaded and, with pull-to-refresh available, knows they can retry. The comment above the check is updated to match.

Overlap is the main edge case. The first load starts from the constructor and may still be running when the user pulls the list. A refresh could also fire twice in quick succession. Two concurrent posts would race to set `objdeatilslist` and `ItemsSource`, and the slower one would win regardless of which is newer. I add a private `isLoading` flag. `LoadDetails` returns at once if it is set, sets it otherwise, and clears it in `finally`. Everything runs on the UI thread because the awaits resume on the synchronization context, so a plain bool is enough and no lock is needed.

The early return must not leave the refresh spinner stuck. I clear `listviewdeatils.IsRefreshing` in the same `finally` that hides `ProgressLoader`. A pull that arrives during a running load then returns without touching the spinner, and the running load's `finally` stops it when the data actually lands. The indicator stays honest about work in progress. Hiding `ProgressLoader` in `finally` on a refresh is harmless, since it was already hidden after the first load. I deliberately do not show it again on refresh, because the list's own spinner already signals activity and two indicators would be noise.

I leave the other paths alone. The non-success branch keeps its "JSONParsing" alert and the catch keeps its alert, both with their existing texts. On those paths the previously bound rows stay on screen. If deserialization throws after the reset, `objdeatilslist` is empty, but `ItemsSource` still references the earlier `Table` object, so the display is unchanged. Keeping the last good data after a transient failure seems right. The request itself, its form fields, its URL and the JSON shape stay exactly as they are, since the server depends on them.

Two examples show the difference. In the first, the device is offline when the page opens. Today the loader hides, nothing else happens, and the page stays blank. With the change, the alert "No network is available" appears. When the connection returns, pulling the list posts the request again and the rows appear, with `lblmessage` hidden. In the second, the first load returns three rows and a later refresh gets the body "Invalid Entry". Without the reset, rebinding would show the three stale rows. With the reset, `objdeatilslist.Table.Count` is 0, `ItemsSource` becomes null and `lblmessage` becomes visible.

A test should pin down several things. A refresh after a non-empty load followed by an empty or "Invalid Entry" reply clears the list and shows the label. A non-empty reply after an empty one hides the label again. The offline branch raises the alert. A second call made while one is in flight issues no second post. And after every path, including exceptions, `IsRefreshing` is false and `isLoading` is reset so the next pull works.

Nothing about how the page is constructed changes. `new VendorDeatils(selectedcategory)` still takes the same argument and still starts loading immediately. The row button handler and the tap-to-deselect handler are untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ShoppersApp.Model;
@@ -27,10 +28,15 @@
         string txtpassword = Globalvalues.Customerpassword;
 
         /// <summary>
-        /// Starts as an empty instance, so it stays in place when the reply is empty or "Invalid
-        /// Entry".
+        /// Reset to an empty instance on every successful reply, so an empty or "Invalid Entry"
+        /// reply on a reload does not keep the rows of an earlier load.
         /// </summary>
         vendordetaillist objdeatilslist = new vendordetaillist();
+
+        /// <summary>
+        /// True while a request is in flight, so a pull-to-refresh cannot start a second one.
+        /// </summary>
+        bool isLoading = false;
 
         string txturl = Globalvalues.url;
         public VendorDeatils(VendorCate selectedcategory)
@@ -45,6 +51,10 @@
 
             Catid = selectedcategory.CategoryID;
 
+            // Pulling the list down reloads the products of this category.
+            listviewdeatils.IsPullToRefreshEnabled = true;
+            listviewdeatils.Refreshing += listviewdeatils_Refreshing;
+
             // GetDetails is async void, so the constructor returns at its first await without
             // waiting for the data.
             GetDetails();
@@ -53,10 +63,24 @@
 
         public async void GetDetails()
         {
+            await LoadDetails();
+        }
+
+        /// <summary>
+        /// Posts the request and fills the list. Used for the first load and for every
+        /// pull-to-refresh; a call made while another load is running returns at once and leaves
+        /// the refresh indicator to the running load.
+        /// </summary>
+        async Task LoadDetails()
+        {
+            if (isLoading)
+                return;
+            isLoading = true;
+
             try
             {
-                // When there is no connection nothing is posted and no alert is shown; only the
-                // finally block runs.
+                // When there is no connection nothing is posted; an alert tells the user, who can
+                // pull the list down to retry once the connection is back.
                 if (NetworkCheck.IsInternet())
                 {
                     var httpClient = new HttpClient();
@@ -74,6 +98,9 @@
                     {
                         string result = await response.Content.ReadAsStringAsync();
 
+                        // Start from an empty list so a reload never shows rows of an earlier load.
+                        objdeatilslist = new vendordetaillist();
+
                         if (result != "" && result != "Invalid Entry")
                         {
                             objdeatilslist = JsonConvert.DeserializeObject<vendordetaillist>(result);
@@ -81,11 +108,13 @@
 
                         if (objdeatilslist.Table.Count != 0)
                         {
+                            lblmessage.IsVisible = false;
                             listviewdeatils.ItemsSource = objdeatilslist.Table;
                             listviewdeatils.SeparatorColor = Color.FromHex("#770754");
                         }
                         else
                         {
+                            listviewdeatils.ItemsSource = null;
                             lblmessage.IsVisible = true;
                         }
 
@@ -95,6 +124,10 @@
                         // Reached when the server answers with a non-success status code.
                         await DisplayAlert("JSONParsing", "No network is available.", "Ok");
                     }
+                }
+                else
+                {
+                    await DisplayAlert("Alert", "No network is available", "OK");
                 }
             }
 
@@ -107,9 +140,17 @@
             }
             finally
             {
-                // The loader is hidden on every path: online, offline or after an exception.
+                // The loader and the refresh indicator are hidden on every path: online, offline
+                // or after an exception. Clearing the flag lets the next pull start a new load.
                 ProgressLoader.IsVisible = false;
+                listviewdeatils.IsRefreshing = false;
+                isLoading = false;
             }
+        }
+
+        private async void listviewdeatils_Refreshing(object sender, EventArgs e)
+        {
+            await LoadDetails();
         }
 
 
